Every setter on the talk-menu row writes the icon and the label on its own, and the sprite names are repeated as bare text across them. A mistyped name is easy to miss, and a setter that fails while looking up its label, such as a quest progress with no data behind it, leaves the new icon beside the previous option's text. Rework the row so that each sprite name is stated once and icon and label always change together, or not at all when the label cannot be worked out. Setters, icons and texts otherwise stay as they are.

The row has nine public setters, and each one does the same two things by hand: it assigns a sprite name to SprIcon and then a string to LblContent. Nothing ties the two assignments together except the habit of writing them next to each other. The menu relies on the pair being consistent, because the icon is what tells the player whether a line is a conversation, a fight, a quest or a transfer. That consistency deserves to be held in one place and not restated in every method.

The sprite names are the first weak spot. There are seven different names but eleven assignments: "talk" is written three times, "fight" twice and "question_yellow" twice. They are plain strings, so the compiler has no opinion about a misspelt one, and the row would probably just show no icon or a wrong one. The names also say what the picture looks like and not what it means, so a reader has to work out that the yellow question mark stands for a quest the player already holds.

The second weak spot is order. The setters for QuestProgress assign the icon first and only then read quest.Data.Name. If Data is null, the exception arrives after the sprite has changed but before the label has. SetTransport and SetDialog have the same shape, with the translation calls coming after the icon, although I expect those to fail far less often. The campaign setter and the QuestSource setter do their lookup before touching the icon, so they are exposed less, but they still carry their own copy of the two writes.

I want one private method that takes an icon and a text and performs both writes, with every setter going through it. C# evaluates arguments before the call, so the label is fully worked out before either widget is touched. That removes the half-filled row without any catch block, and the exception still reaches the caller just as it does now. Swapping the two lines inside each setter would cure the ordering as well, but it would leave nine places that must all remember the rule.

For the names I prefer private string constants to an enum. An enum would need a mapping back to the sprite strings, which is a second table to keep in step for no gain, since spriteName takes a string anyway. The constants are named for what the icon tells the player where that helps, so the held-quest icon is shared by the QuestSource setter and the QuestProgress setter, and the talk icon by the campaign, dialog and waiting-guard rows. Constants are not serialized by Unity, so they add nothing to the component in the inspector.

Take a row that currently shows "transfer" with a destination text, and call SetUnCompleteQuest with a progress whose Data is null. Under the present lines the sprite becomes "question_gray", then the null reference is thrown, and the label still carries the destination. Under the new lines the same exception is thrown while the argument is being evaluated, so the sprite stays "transfer" and the text stays with it. The caller has the same failure to deal with, but the row does not misdescribe itself in the meantime.

For ordinary input nothing should differ. A campaign whose first battle has NoBattle set gives "talk" with its BattleEnterBrief before and after, and one without the flag gives "fight". A QuestSource named "Lost Sword" that the player does not hold gives "exclamation_yellow" and "Lost Sword" both ways. I keep the two if/else blocks' conditions exactly and only fold them into conditional expressions, and I leave the string expressions in SetTransport and SetDialog as they stand, so the composed texts cannot shift.

The outside surface has to hold still. The menu content creates the row from the "UI/Components/Map/MapTalkItem" asset and fetches this component from it, so the public fields LblContent and SprIcon must keep their names or the asset's references would probably be lost. The setter signatures stay too, including the three SetData overloads. The shared method is private, because a public one taking any sprite name would invite callers to bypass the very vocabulary I am gathering here.

Tests should pin the icon and text for every setter, with both outcomes of the battle flag and of the held-quest check, since those literals are the whole contract of the row. The new guarantee needs its own case: fill the row with one option, call a QuestProgress setter with missing data, expect the exception, and check that both sprite name and label are still those of the first option. Filling one row twice with valid options is also worth a check, since it confirms that the last setter called decides both widgets.

@@ -10,78 +10,73 @@
     public UILabel LblContent;
     public UISprite SprIcon;
 
+    // Every sprite name the row can show, named for what the icon tells the player.
+    private const string IconTalk = "talk";
+    private const string IconFight = "fight";
+    private const string IconQuestHeld = "question_yellow";
+    private const string IconQuestNew = "exclamation_yellow";
+    private const string IconQuestUnComplete = "question_gray";
+    private const string IconTransfer = "transfer";
+    private const string IconGear = "gear";
+
     public void SetData(CampaignSource campaign)
     {
         // The icon depends only on the first battle in the campaign's list; a battle flagged
         // NoBattle gets the talk icon.
         var battle = SourceCache<BattleSource>.GetSource(campaign.BattleList[0]);
-        if (battle.NoBattle)
-        {
-            SprIcon.spriteName = "talk";
-        }
-        else
-        {
-            SprIcon.spriteName = "fight";
-        }
-        LblContent.text = campaign.BattleEnterBrief;
+        SetRow(battle.NoBattle ? IconTalk : IconFight, campaign.BattleEnterBrief);
     }
 
     public void SetData(QuestSource quest)
     {
         // A quest the player already holds gets the question icon, and one not yet taken gets the
         // exclamation icon.
-        if (QuestHelper.GetQuest(quest.QuestID) != null)
-        {
-            SprIcon.spriteName = "question_yellow";
-        }
-        else
-        {
-            SprIcon.spriteName = "exclamation_yellow";
-        }
-        LblContent.text = quest.Name;
+        var held = QuestHelper.GetQuest(quest.QuestID) != null;
+        SetRow(held ? IconQuestHeld : IconQuestNew, quest.Name);
     }
 
     public void SetData(QuestProgress quest)
     {
-        SprIcon.spriteName = "question_yellow";
-        LblContent.text = quest.Data.Name;
+        SetRow(IconQuestHeld, quest.Data.Name);
     }
 
     public void SetUnCompleteQuest(QuestProgress quest)
     {
-        SprIcon.spriteName = "question_gray";
-        LblContent.text = quest.Data.Name;
+        SetRow(IconQuestUnComplete, quest.Data.Name);
     }
 
     public void SetTransport(string text)
     {
-        SprIcon.spriteName = "transfer";
         // The destination name is wrapped between two translated fragments and followed by a
         // full-width full stop.
-        LblContent.text = string.Empty + TranslationHelper.Translate("Msg_QDWMQ")+""+ text +""+ TranslationHelper.Translate("Msg_Bn") + "。";
+        SetRow(IconTransfer, string.Empty + TranslationHelper.Translate("Msg_QDWMQ")+""+ text +""+ TranslationHelper.Translate("Msg_Bn") + "。");
     }
 
     public void SetDialog()
     {
-        SprIcon.spriteName = "talk";
-        LblContent.text = string.Empty + TranslationHelper.Translate("Msg_XL") +"";
+        SetRow(IconTalk, string.Empty + TranslationHelper.Translate("Msg_XL") +"");
     }
 
     public void SetGuardStart(string text)
     {
-        SprIcon.spriteName = "fight";
-        LblContent.text = text;
+        SetRow(IconFight, text);
     }
 
     public void SetGuardWait(string text)
     {
-        SprIcon.spriteName = "talk";
-        LblContent.text = text;
+        SetRow(IconTalk, text);
     }
 
     public void SetCasting(string text)
     {
-        SprIcon.spriteName = "gear";
+        SetRow(IconGear, text);
+    }
+
+    // The only place that writes the widgets. The setters work out both values first, so a lookup
+    // that fails leaves the row as it was instead of pairing a new icon with an old label.
+    private void SetRow(string icon, string text)
+    {
+        SprIcon.spriteName = icon;
         LblContent.text = text;
     }
 }
